The telemetry cache keeps every recorded value and every start and stop stamp for the life of the process, and there is no way to forget any of them. A value set for one batch is read again by the next one. Counters keep growing across batches. An old stop stamp can pair with a fresh start and produce a negative duration. Callers need a way to drop what is cached for a single key, and a way to empty the whole cache once a batch is done, so the next batch starts clean.

Today the class holds three process-wide dictionaries: StartTime, EndTime and RecordData. Every write path only adds or overwrites. SetRecordData replaces the value under a key, AddRecordData sums into it, and RecordTime overwrites the start or stop stamp. Nothing ever removes an entry. The doc comment on RecordTime says outright that both stamps stay cached after they are read. The readers, GetRecordData and GetRecordTime, only look things up, so whatever was written once stays readable until the process ends.

That matters because the cache feeds batches. The header says TelemetryHelper's ByCacheData methods read these values when they build a batch, and TelemetryHelper probably walks a set of keys and calls GetRecordData<Object> and GetRecordTime for each. Any key written during an earlier batch is still there when the next batch is built, and the reader cannot tell a fresh value from a stale one.

Three concrete failures follow from the present lines. SetRecordData("ShortcutProjectResult", ...) from one project attempt is still reported after a later attempt that never reached that line. AddRecordData keeps summing across batches: adding 2 and then 3 gives 5, and a single later add of 1 for the next batch gives 6 instead of 1. The timing case is the worst. Suppose "ProjectCompleteInMiliSeconds" is started at 10:00:00.000 and stopped at 10:00:02.000, so GetRecordTime returns 2000. A second run then calls RecordTime with isStop false at 10:05:00.000, and the cache is read before the stop arrives. Both keys still exist, so GetRecordTime returns (int)(10:00:02.000 - 10:05:00.000).TotalMilliseconds, which is -298000. That is a nonsense duration, not the -1 that means "not measured".

I want explicit clearing rather than automatic expiry. One alternative the code suggests is to have GetRecordData and GetRecordTime remove the entry as they read it. That would change what every existing caller gets. TelemetryInfo reads Keys.LaunchType with GetRecordData<bool>, and reading it twice, or from two places, would silently return false the second time. Another alternative is to make RecordTime with isStop false also drop the old stop stamp. That changes documented behaviour ("a later call overwrites the earlier stamp") for every key at once, and it does not help with values or counters. Explicit clear calls leave all current behaviour exactly as it is. The caller who knows when a batch or a measurement begins decides when to forget.

The new surface has three levels. One call drops the cached value for a key. One drops both stamps for a key. One does both for a key. A separate static call empties all three dictionaries. The per-key calls follow the file's style as extension methods on the key string, so they read like the existing "Key".RecordTime() and "Key".SetRecordData(...). The call that empties everything is a plain static method, because it has no key to hang on. The per-key ones return bool, which is what Dictionary.Remove already gives, so a caller can tell whether anything was there. ClearAllRecords returns void, like Dictionary.Clear.

In the combined and the stamp versions I must not short-circuit. If I wrote StartTime.Remove(key) || EndTime.Remove(key), a present start stamp would leave the stop stamp in place, which is exactly the stale-pairing bug. So each Remove goes into its own local first and the results are OR-ed afterwards. The same goes for the combined ClearRecord, which calls ClearRecordData and ClearRecordTime into separate locals.

I also decide that clearing ignores TelemetryHelper.Instance.IsEnable. The writers SetRecordData(object), AddRecordData and RecordTime store unconditionally, so the cache can fill up while telemetry is disabled. A clear that did nothing when disabled would leave that data behind, ready to appear once telemetry is switched on. The doc comments say the clear works either way.

For the edge cases: clearing a key that was never written returns false and throws nothing, because Dictionary.Remove handles a missing key. A null key throws ArgumentNullException from Remove, which matches what the existing indexer writes already do with null, so no new guard is needed. After ClearRecordTime, GetRecordTime returns -1 for that key through its existing ContainsKey check. After ClearRecordData, GetRecordData<T> returns default(T) through its existing missing-key branch. After ClearRecordData, AddRecordData starts from the new amount again because it takes the else branch. The dictionaries are not thread-safe. Clearing from one thread while another records has the same risk that concurrent writes already carry today, so I do not add locking here.

The comments need updating so they stay true. The file header now says nothing is dropped on its own and that callers clear a key, or the whole cache, when data must not carry over. The RecordTime summary says the stamps stay cached until cleared. It also warns that a new start leaves an old stop stamp in place, so a caller who may read before the stop should clear the key first. The GetRecordData and GetRecordTime comments stay correct as they are, because a cleared key is simply a missing key to them.

With the new lines, the timing example changes if the second run clears the key first. Calling ClearRecordTime on "ProjectCompleteInMiliSeconds" before the 10:05:00.000 start means a read before the stop returns -1. After a stop at 10:05:01.500, it returns 1500. The counter example changes the same way: calling ClearRecordData on the counter key between batches, then adding 1, makes GetRecordData<object> give a boxed 1 instead of 6. Callers that never clear see exactly what they see today.

A test should pin down several things. ClearRecordTime removes both stamps even when only one is present, and returns true in that case and false for an unknown key. GetRecordTime returns -1 right after a clear. ClearRecordData makes GetRecordData return default and makes AddRecordData restart from the added amount. ClearRecord returns true when only the value or only the stamps existed. ClearAllRecords leaves all three dictionaries empty. Clearing works when IsEnable is false. Because the dictionaries are static, each test should call ClearAllRecords in its setup, which is itself a small proof that the option is useful.

@@ -1,7 +1,8 @@
 /*
  * Keeps process-wide caches of recorded values and of start and stop times, keyed by string and
  * exposed as extension methods on the key. TelemetryHelper's ByCacheData methods later read these
- * values when they build a batch.
+ * values when they build a batch. Nothing is dropped on its own: a caller clears one key, or the
+ * whole cache, when a value or a stamp must not carry over into the next batch.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,16 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the value cached under the key, so a later batch reads default(T) for it and a
+        /// later AddRecordData starts from its own amount again. Returns true if a value was
+        /// removed. Works whether or not telemetry is enabled.
+        /// </summary>
+        public static bool ClearRecordData(this string telemetryKey)
+        {
+            return TelemetryDataManager.RecordData.Remove(telemetryKey);
+        }
+
         public static T GetRecordData<T>(this string telemetryKey)
         {
             if (!TelemetryHelper.Instance.IsEnable)
@@ -73,7 +84,8 @@
 
         /// <summary>
         /// A later call overwrites the earlier stamp, and both stamps stay cached after they are
-        /// read.
+        /// read until they are cleared. Starting a new measurement leaves an old stop stamp in
+        /// place, so clear the key first when a stale stop must not pair with the new start.
         /// </summary>
         public static void RecordTime(this string telemetryKey, bool isStop = false)
         {
@@ -103,5 +115,39 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Drops the start and stop stamps cached under the key, so GetRecordTime returns -1 for
+        /// it until both are recorded again. Returns true if either stamp was removed. Works
+        /// whether or not telemetry is enabled.
+        /// </summary>
+        public static bool ClearRecordTime(this string telemetryKey)
+        {
+            bool removedStart = TelemetryDataManager.StartTime.Remove(telemetryKey);
+            bool removedEnd = TelemetryDataManager.EndTime.Remove(telemetryKey);
+            return removedStart || removedEnd;
+        }
+
+        /// <summary>
+        /// Drops the value and both stamps cached under the key. Returns true if anything was
+        /// removed.
+        /// </summary>
+        public static bool ClearRecord(this string telemetryKey)
+        {
+            bool removedData = telemetryKey.ClearRecordData();
+            bool removedTime = telemetryKey.ClearRecordTime();
+            return removedData || removedTime;
+        }
+
+        /// <summary>
+        /// Empties all three caches, for example once a batch has been sent and the next one must
+        /// start from nothing.
+        /// </summary>
+        public static void ClearAllRecords()
+        {
+            TelemetryDataManager.RecordData.Clear();
+            TelemetryDataManager.StartTime.Clear();
+            TelemetryDataManager.EndTime.Clear();
+        }
     }
 }
